The splash sequence always plays in full: it pauses, fades the logo in, holds it, fades it out and waits before loading the next scene. With the default timings that is about five seconds, and longer if the timings are raised, and nothing the player does shortens it. Returning players should be able to press any key or click to get past it. This should be an option set per splash in the inspector and off by default, so existing scenes behave as now. Designers should also be able to choose between jumping straight to the next scene and a quick fade-out from wherever the logo currently is.

Today, past its `logoImage == null` guard, `Update` does only two things. It adds `Time.deltaTime` to `timeInState` and then sends control to the handler for the current `sceneState`. Each handler moves to the next state only when its own timer runs out. No input is read anywhere, so the only way to reach `NavigateToNextScene` is to wait out all five durations. With every field at its default of 1.0 that is at least five seconds, and each `Range` allows up to 30.

I want two serialized booleans next to the timing fields. `allowSkip` defaults to false. That keeps every existing splash scene unchanged and means input is only polled where a designer asks for it. `skipFadesOut` defaults to true and chooses what a skip does. The check belongs in `Update`, after the existing `logoImage == null` guard and before time is added. A scene without a logo already never advances, and a skip should not load the next scene from a half-configured splash either. For input I use `Input.anyKeyDown`. It lives in `UnityEngine`, which is already imported, and it is true only on the frame a key or mouse button goes down. Holding a key therefore cannot fire the skip twice. One thing still to check is that the project has the legacy input manager enabled. With only the newer input system active, that property probably throws. Because the poll sits behind `allowSkip`, splashes that leave the option off are not affected either way.

The skip logic goes in its own handler, placed after the other `Process` methods so the state handlers stay as they are. In `FadeOut` and `DelayToNavigate` a skip calls `NavigateToNextScene` directly. In `PauseBeforeFadeIn`, `FadeIn` and `DisplaySplash` it does the same when `skipFadesOut` is false. When `skipFadesOut` is true it moves to `FadeOut` instead. `Done` has no case, so a key press after the load has been requested does nothing. That matters because `LoadScene` only takes effect at the end of the frame, and `Update` can run again in between.

The awkward part is the fade itself. `ProcessFadeOut` computes alpha as one minus `timeInState / fadeOutTime`, so entering it with a timer of zero snaps the logo to fully opaque. That looks wrong if the player skips during the pause, when alpha is 0, or halfway through the fade-in. I could reuse `NavigateStateTo` unchanged and accept the pop. I could also add a second alpha field to `ProcessFadeOut`. Seeding the timer is simpler and leaves `ProcessFadeOut` alone. I read `logoImage.color.a` first, call `NavigateStateTo(SceneState.FadeOut)`, which zeroes the timer, and then set `timeInState` to `(1 - alpha) * fadeOutTime`. The fade then carries on from the current alpha.

Take an example with `fadeOutTime` at 1.0 and a key pressed during `FadeIn` when alpha is 0.4. The timer is seeded to 0.6. `Update` then adds the frame's delta, say 0.016, before `ProcessFadeOut` runs, so the proportion is 0.616 and alpha becomes 0.384. The logo keeps fading from where it was. Under the current code the same key press does nothing, and the logo climbs to full alpha, holds for a second and fades out as usual.

For a skip during `PauseBeforeFadeIn`, alpha is 0, so the timer is seeded to exactly `fadeOutTime`. The same frame's `ProcessFadeOut` sees a proportion above 1, sets alpha to 0 and moves to `DelayToNavigate`. If `fadeOutTime` is below `Mathf.Epsilon`, the seed is 0 and `ProcessFadeOut` leaves for `DelayToNavigate` at once without touching the colour. That matches how a zero fade-out already behaves. In this mode the `navigateAwayTime` delay still applies. A second press during that delay goes straight to the next scene, which seems the right outcome for an impatient player.

The comment in `NavigateToNextScene` says `Done` exists so the load is not requested again from `Update`. It now also has to say that the skip handler ignores `Done`, since that is a second path that could otherwise request the load twice.

A test should pin down several cases. With `allowSkip` off, a key press changes nothing. With a skip during `DisplaySplash`, alpha starts at 1 and the timer at 0. With a skip during the pause, the logo stays invisible and the delay state follows on the same frame. With `skipFadesOut` off, a skip moves straight to `Done`. Repeated presses after `Done` request no further load.

@@ -30,6 +30,14 @@
         [SerializeField]
         private RawImage logoImage = null;
 
+        // When set, any key or mouse button press skips the splash.
+        [SerializeField]
+        private bool allowSkip = false;
+        // When set, a skip before the fade out fades the logo out from its current alpha instead of
+        // loading the next scene at once.
+        [SerializeField]
+        private bool skipFadesOut = true;
+
         // Private Fields
         private SceneState sceneState = SceneState.PauseBeforeFadeIn;
 
@@ -73,6 +81,12 @@
                 return;
             }
 
+            // Only polled when skipping is allowed, so splashes without it never read input.
+            if(allowSkip && Input.anyKeyDown)
+            {
+                ProcessSkip();
+            }
+
             // Time accumulates before the state runs, so the first frame of each state already
             // counts its delta.
             timeInState += Time.deltaTime;
@@ -115,8 +129,8 @@
             // Loads the next build index; the splash scene must not be last in the build order, or
             // the load fails.
             SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);            
-            // Done has no case in Update, so the state machine stops and the load is not requested
-            // again.
+            // Done has no case in Update or in ProcessSkip, so the state machine stops and the load
+            // is not requested again.
             NavigateStateTo(SceneState.Done);
         }
 
@@ -221,5 +235,35 @@
                 NavigateToNextScene();
             }
         }
+
+        /// <summary>
+        /// Handles a skip request from the player.
+        /// </summary>
+        private void ProcessSkip()
+        {
+            switch(sceneState)
+            {
+                case SceneState.PauseBeforeFadeIn:
+                case SceneState.FadeIn:
+                case SceneState.DisplaySplash:
+                    if(skipFadesOut)
+                    {
+                        // Seeds the fade out timer from the current alpha, so the logo fades from
+                        // where it is rather than popping to fully visible.
+                        float currentAlpha = logoImage.color.a;
+                        NavigateStateTo(SceneState.FadeOut);
+                        timeInState = (1f - currentAlpha) * fadeOutTime;
+                    }
+                    else
+                    {
+                        NavigateToNextScene();
+                    }
+                    break;
+                case SceneState.FadeOut:
+                case SceneState.DelayToNavigate:
+                    NavigateToNextScene();
+                    break;
+            }
+        }
     }
 }
